Nodes can be parsed with no parent before the root path is known, for example a suggested mission, and the tree does not cope with that. The upward chain then runs past the first path segment to a node with an empty href that is its own parent, so anything climbing to the top never finishes. Registering the root path afterwards throws, because a placeholder already holds that href.

Parsing nodes before the root is registered should be safe. Chains should end cleanly with no parent at the top, and nodes parsed early should hang under the real root once it is registered. Registering the same root twice should still fail as today.

The upward linking assumes that the root href is already in nodesMap. FixParents cuts an href at its last slash, fetches or creates the node for what is left, and repeats until it meets rootNode. If the root is not registered, nothing on the way equals rootNode, and the walk has no other deliberate end. That order is reachable: MissionInProgressModelBuilder passes a suggested mission to CreateOrUpdateNode with a null parent, and nothing in this class demands that FixRootNodePath has run first. Whether that happens at startup depends on the order of loading, which still has to be checked, but the class should not break on it.

Take "/nav/tree/math" parsed on an empty map. Today the walk creates placeholders for "/nav/tree" and "/nav". For "/nav" the last slash is at position 0, so ParseParentHref yields an empty string and still returns true. A node with an empty href is created as the parent of "/nav". That node has no parent either, so the walk goes on with it: LastIndexOf gives -1, ParseParentHref returns false, and FixParents ignores the result and looks up the empty string again.

Since the map keeps one instance per href, that lookup gives back the very same node, which becomes its own parent. The recursion stops only because the parent is no longer null. What remains is a chain with a loop at its top, and any code that climbs parents until it finds null, or until it finds Root, spins forever.

The second failure follows from the first walk. When FixRootNodePath then receives "/nav/tree/math", it finds the slash at index 4 and sets the root href to "/nav". The placeholder made earlier already sits under that key, so nodesMap.Add throws an ArgumentException. Even if it did not throw, "/nav/tree" would still point at the placeholder and never at the real root.

For the top of the chain, I make ParseParentHref say honestly that there is no parent when the only slash is the leading one or there is no slash at all, which is pos <= 0 in place of pos == -1. FixParents then respects that answer and leaves the node with a null parent. I also move the parsing into the branch where the parent is missing, because that is the only place that needs the href. A node that already has a parent is still followed upward exactly as before, even if its own href has no usable slash.

For registration, the root takes the placeholder's place. Before the Add, I look up the new root href; if some other node holds it, every node in the map whose parent is that node is pointed at rootNode, and the entry is removed. Simply assigning nodesMap[rootNode.href] would silence the exception but leave early nodes hanging from an orphan. Making the placeholder itself the root is worse, because ContentNavigationManager already hands out Root to the content tree model and to its handlers, so that instance must stay the same.

With the new lines, the same input gives placeholders for "/nav/tree" and "/nav", and "/nav" has no parent. After registration, "/nav" maps to rootNode and the parent of "/nav/tree" is rootNode, so the climb from "/nav/tree/math" reaches Root in two further steps. An href outside the root, such as "/other/a", ends at "/other" with a null parent, whether or not the root is registered. Today it ends in the self-parented node instead, so code that climbs must accept null at the top; a loop that tests only for Root should probably be checked for that.

Registering the same root twice must keep throwing. The lookup therefore skips the case where the mapped node is rootNode itself, and Add then fails as it does now. An href with no slash from index 4 on still makes Substring throw, as that line does not change. Scanning all the map's values costs one pass, and only when a placeholder is actually found. Setting parent on the values does not alter the dictionary, so the enumeration stays valid, and the Remove comes after the loop.

One limit is worth stating. If the root href has more than one segment, for example "/a/bcd", an early walk also leaves a placeholder for "/a" in the map. Nothing under the root points to it once the replacement is done, and it may legitimately serve another branch, so I leave it there. Nor do I copy data from the replaced node to the root: in practice it is probably a bare placeholder carrying only an href, and the root should keep its own state.

A test should parse a node at "/nav/tree/math" with a null parent first, and check that climbing ends at "/nav" with a null parent. It should then call FixRootNodePath, expect no exception, and check that the climb ends at the same Root instance as before. Further cases are "math" and "/other/a", a second registration of the same path, which must still throw, and the ordinary order with the root registered first. The comments that describe where the walk ends and when Add throws need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * per href in nodesMap so that repeated parses update the existing object rather than replace it.
  * The root href is registered by FixRootNodePath. Later nodes without a parent are linked upward
  * by cutting their href at the last slash, with placeholder nodes created for missing ancestors,
- * until the root is reached. Clear empties both the root's children and the map, so
- * FixRootNodePath has to run again afterwards.
+ * until the root is reached, or the first path segment if the root is not found on the way.
+ * Nodes may be parsed before FixRootNodePath runs: it puts the root in the place of the
+ * placeholder that such nodes left at the root href. Clear empties both the root's children and
+ * the map, so FixRootNodePath has to run again afterwards.
  */
 using System.Collections.Generic;
 using Fenremex.Core.IOC;
@@ -59,10 +61,32 @@
             string href = (string)nodeJson["href"];
             // The root href is the prefix before the first slash at index 4 or later:
             // "/nav/tree/math" gives "/nav". Substring throws if no such slash exists, and Add
-            // throws if the href is already mapped.
+            // throws if the root is already mapped to that href.
             int pos = href.IndexOf('/', 4);
             rootNode.href = href.Substring(0, pos);
+            ReplacePlaceholderWithRoot();
             nodesMap.Add(rootNode.href, rootNode);
+        }
+
+        private void ReplacePlaceholderWithRoot()
+        {
+            // Nodes parsed before the root was known have built their chain up to a placeholder
+            // at the root href. Hang them under the real root and free the href for it.
+            TreeNode placeholder = null;
+            nodesMap.TryGetValue(rootNode.href, out placeholder);
+            if (placeholder == null || placeholder == rootNode)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in nodesMap.Values)
+            {
+                if (node.parent == placeholder)
+                {
+                    node.parent = rootNode;
+                }
+            }
+            nodesMap.Remove(rootNode.href);
         }
 
 		//internal node only (eg. missions, missions_test,  etc)
@@ -72,7 +96,8 @@
         {
             TreeNode node = CreateOrUpdateNode(nodeJson, false);
             // The parent argument is only tested for null and is never attached; parentless nodes
-            // get an upward chain built from their href.
+            // get an upward chain built from their href. The top of that chain is the root, or a
+            // node with a null parent if the root is not registered or the href lies outside it.
             if (parent == null && node.parent == null)
             {
                 FixParents(node);
@@ -123,20 +148,25 @@
 
         private void FixParents(TreeNode node)
         {
-            // The walk ends at rootNode only if FixRootNodePath registered its href. Links are
-            // made only upward: parents found or created here do not get the node added to their
-            // children list.
+            // The walk ends at rootNode only if FixRootNodePath registered its href; otherwise it
+            // ends at the first path segment, which keeps a null parent. Links are made only
+            // upward: parents found or created here do not get the node added to their children
+            // list.
             if (node == rootNode)
             {
                 return;
             }
 
-            string parentHref;
-            ParseParentHref(node.href, out parentHref);
-
             TreeNode parentNode = node.parent;
             if (parentNode == null)
             {
+                string parentHref;
+                if (ParseParentHref(node.href, out parentHref) == false)
+                {
+                    //top of the path, there is nothing to link to
+                    return;
+                }
+
                 var jsonObj = new JsonObject();
                 jsonObj.Add("href", parentHref);
                 TreeNode dummyNode = CreateOrUpdateNode(jsonObj, true);
@@ -155,7 +185,9 @@
             parentHref = string.Empty;
 
             int pos = href.LastIndexOf('/');
-            if (pos == -1)
+            // A slash at position 0 only leads the first segment: "/nav" has no parent, just
+            // like an href without any slash.
+            if (pos <= 0)
             {
                 return false;
             }
